The plugin harvesting test checks the session's insert, update and ignored counters four times. Each check repeats the same long comparison against s.JmlInsert, s.JmlUpdate and s.JmlIgnored, and only the three expected numbers differ. The real information, such as 2/1/0 after the first run or 0/1/1 with the phone-only filter, is buried in boilerplate. Adding a new counter check means copying that line again and keeping the property order right by hand. Make these count expectations short and uniform. Every assertion must stay exactly as strict as it is now.

The test HarvestsSellersOfMatchingAds drives one AppPlugin through three runs of the "sofa" keyword, with a ResetCount in between. After each step it checks the cumulative counters on the session. It does this with the same statement every time: it builds an array of three expected integers and compares it to an array built from s.JmlInsert, s.JmlUpdate and s.JmlIgnored. That statement appears four times, with expectations of 2/1/0, 2/4/0, 0/0/0 and 0/1/1. Only those triples change, yet each occurrence spells out the full property list again.

This costs more than length. The order of the properties in the second array is what gives each expected number its meaning. A future check that swapped JmlUpdate and JmlIgnored in one copy would still compile, and it would either fail confusingly or pass for the wrong reason. When someone reads the test to learn how the counters evolve, they have to scan past the repeated property list on every line to find the three numbers that matter. The counter semantics are the heart of the test: the second run keeps insert at 2 and pushes update to 4, and the phone-only filter with TargetLimit 2 turns one would-be record into an ignored one. They deserve to be the most visible part of each line.

I plan a small static helper next to Run, taking the session and the three expected values. Its body keeps exactly the current comparison: an int array of insert, update and ignored, checked with Assert.Equal against an array of the three session properties in that same order. The property order then exists in one place. Each call site reads as the session plus three numbers. Because the helper uses the same Assert.Equal over int arrays, a failure still reports the full expected and actual arrays. The check does not get looser, and the failure output stays the same.

I considered a value tuple comparison instead of arrays. That depends on ValueTuple support in whatever framework the tests target, and I would rather not add that dependency in a pure refactor. Three separate Assert.Equal calls would also work, but the first mismatch would hide the other two values. The array form shows all three at once, and keeping it preserves that. I also thought about folding the count check into Run itself. But Run is shared with UnknownSellerEndsRunWithError, which never checks counters, and the ResetCount check is made without any run. So the helper has to stand on its own.

The helper takes the AppSession rather than the plugin. All four existing checks already hold s, and the ResetCount check reads the counters straight from the session after calling plugin.ResetCount(). Passing the session keeps that check identical. It still proves that ResetCount clears the counters on the same session object that Run returned, which is probably the form's session the plugin keeps reusing.

The call sites stay where they are, in the same order. The first follows the first Run. The second and third sit a few lines apart around plugin.ResetCount(), so I rewrite them together. The last follows the phone-only run. Nothing else in the test moves: the Targets.Count checks, the Results name and phone checks, the Stop and IsDisposed check, and the settings flags set before the third run all stay as they are.

Take the first run as an example. Today the assertion compares { 2, 1, 0 } with { s.JmlInsert, s.JmlUpdate, s.JmlIgnored }. Afterwards AssertCounts(s, 2, 1, 0) builds the same { 2, 1, 0 } and compares it with the same property array, so a session with insert 2, update 1 and ignored 0 passes both ways. If the stub server ever produced insert 2, update 2 and ignored 0, both forms fail, and both report expected [2, 1, 0] against actual [2, 2, 0]. After ResetCount, AssertCounts(s, 0, 0, 0) passes only when all three counters are zero, as the inline check does today.

No other test or file refers to these assertions, and the helper is private to the test class, so nothing outside this class is affected. The UnknownSeller and SettingDialog tests do not touch the counters and stay untouched. If the counting rules ever change, each updated expectation becomes a one-line edit of three numbers.

@@ -26,6 +26,11 @@
         return form.Session;
     }
 
+    static void AssertCounts(AppSession s, int insert, int update, int ignored)
+    {
+        Assert.Equal(new[] { insert, update, ignored }, new[] { s.JmlInsert, s.JmlUpdate, s.JmlIgnored });
+    }
+
     [Fact]
     public void HarvestsSellersOfMatchingAds()
     {
@@ -37,19 +42,19 @@
         Assert.Equal(3, s.Targets.Count);
         Assert.Equal(new[] { "Budi", "Sari" }, s.Results.Select(l => l.Name));
         Assert.Equal("081234567890", s.Results[0].Phone);
-        Assert.Equal(new[] { 2, 1, 0 }, new[] { s.JmlInsert, s.JmlUpdate, s.JmlIgnored });
+        AssertCounts(s, 2, 1, 0);
 
         Run(plugin, "sofa");
-        Assert.Equal(new[] { 2, 4, 0 }, new[] { s.JmlInsert, s.JmlUpdate, s.JmlIgnored });
+        AssertCounts(s, 2, 4, 0);
 
         plugin.ResetCount();
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { s.JmlInsert, s.JmlUpdate, s.JmlIgnored });
+        AssertCounts(s, 0, 0, 0);
 
         s.Cfg.IsSaveOnlyHasPhone = true;
         s.TargetLimit = 2;
         Run(plugin, "sofa");
         Assert.Equal(2, s.Targets.Count);
-        Assert.Equal(new[] { 0, 1, 1 }, new[] { s.JmlInsert, s.JmlUpdate, s.JmlIgnored });
+        AssertCounts(s, 0, 1, 1);
 
         plugin.Stop();
         Assert.True(plugin.FrmPlugin.IsDisposed);
